The automatic box-number setting displays itself as a bare "True" or "False". Someone who switches generation on but forgets to choose a number rule sees the same "True" as someone whose setup is complete, so the gap only shows up later.

The setting should be able to say which of three situations it is in: off, on with no rule chosen, or on with a rule chosen. Its displayed text should say this in Chinese words, replacing "True" and "False". Saving with no rule must stay possible, and the stored values, their defaults and the display member should not change.

BoxNoConfigValue holds two things that only make sense together: the switch IsAutoCreateBoxNo and the reference NumberRuleId. Display returns this.IsAutoCreateBoxNo.ToString(), so half of the setting never reaches the person reading it. The comment above Display admits as much: it gives the switch as text and leaves the rule out. The half that is left out is the one a user is most likely to forget, because turning the switch on does nothing to the rule.

Two inputs make the gap concrete. With IsAutoCreateBoxNo true and NumberRuleId null, Display gives "True" today. With IsAutoCreateBoxNo true and NumberRuleId 12, it gives "True" again. After the change the first gives "自动生成（未选箱号规则）" and the second "自动生成（已选箱号规则）". With the switch off, today's "False" becomes "不自动生成", whether or not an id is still stored.

I could simply build the longer text inside Display, but then the only way for code to learn that the rule is missing would be to combine the two properties again or, worse, compare display text. So I want the judgement in one place: a small enum, BoxNoGenerationState, with Off, NoRule and Ready, returned by GetGenerationState, and Display does nothing but put that state into words. The repacking code already fetches this configuration for RePackingList in more than one place, so an answer it can ask for directly is probably useful there later. I leave those callers alone; what they do today when the rule is absent still has to be checked before anyone moves them over.

I make it a method and not a read-only property on purpose. The class is a stored, serializable entity whose data members are registered through P<BoxNoConfigValue>. A plain public getter beside them might be picked up by whatever serializes or lists the entity's properties, and I do not want a derived value to end up in saved configuration. A method carries no such risk, and no new property is registered, so the stored shape stays as it is.

The order of the test matters. The switch is checked first, so a rule left over from an earlier setup does not make a disabled setting look half configured. Only when the switch is on does the id decide between NoRule and Ready. That also means the plain case, switch off and no rule, is simply Off and not a complaint about a missing rule.

For the rule I look at NumberRuleId and not at the NumberRule entity. Reading the entity probably loads it, and a display text should not cost a query each time a setting is drawn. The price is that the reference is registered as ReferenceType.Weak, so an id may probably outlive the rule it points to. Ready therefore means that a rule has been chosen, not that it can still be loaded, and I say so in the comment on the enum member and on NumberRuleId, so that nobody takes it for a stronger promise. For the same reason the text says a rule is chosen without giving its name.

I also considered refusing to save a setting that is on without a rule. That would be a new restriction: a value that can be stored today would be rejected, and some sites may already have one saved. Showing the situation clearly helps the user without breaking anything that is already configured, so I stop there. The DisplayMember attribute keeps pointing at IsAutoCreateBoxNo too; it names a registered property, and any screen that goes through it instead of Display keeps showing the switch.

The visible change is the text from Display. Anything that parsed "True" or "False" out of it would break, though code that wants the switch has the bool property for that, and what I know of the callers is that they fetch the typed value and not its text. It is still worth a search for uses of Display on this type. The wording follows the Chinese labels already on the entity, and the comments that describe the display as the switch alone have to change with it, both at the head of the file and on the method.

A test should pin all four combinations of switch and id: off with null and off with 12 both give Off and "不自动生成", on with null gives NoRule, and on with 12 gives Ready, each with its text. The off-with-12 case is the important one, since it fixes the order of the two checks. One more assertion should confirm that calling GetGenerationState and Display leaves IsAutoCreateBoxNo and NumberRuleId as they were.

@@ -2,7 +2,8 @@
  * Defines the module setting that switches automatic box-number generation on or off and names the
  * number rule to use. BoxNoConfig supplies the fallback value, with generation off and no rule,
  * while BoxNoConfigValue is the stored entity that holds the switch and a weak reference to the
- * rule. The value displays itself by its switch alone.
+ * rule. The value can also tell what the two amount to together (off, on without a rule, or on with
+ * a rule chosen), and it displays itself as that state in words.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Common.Configs;
@@ -39,6 +40,27 @@
         }
     }
 
+    /// <summary>
+    /// What the switch and the rule of a BoxNoConfigValue amount to together.
+    /// </summary>
+    public enum BoxNoGenerationState
+    {
+        /// <summary>
+        /// The switch is off, whether or not a rule is stored.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The switch is on, but no rule has been chosen.
+        /// </summary>
+        NoRule,
+
+        /// <summary>
+        /// The switch is on and a rule has been chosen. The rule itself is not loaded to check it.
+        /// </summary>
+        Ready,
+    }
+
     [RootEntity]
     [Label("自动生成箱号")]
     [DisplayMember(nameof(IsAutoCreateBoxNo))]
@@ -47,6 +69,9 @@
     {
         [Label("自动生成箱号")]
         public static readonly Property<bool> IsAutoCreateBoxNoProperty = P<BoxNoConfigValue>.Register(e => e.IsAutoCreateBoxNo);
+        /// <summary>
+        /// The switch alone. GetGenerationState also takes the rule into account.
+        /// </summary>
         public bool IsAutoCreateBoxNo
         {
             get { return this.GetProperty(IsAutoCreateBoxNoProperty); }
@@ -55,6 +80,10 @@
 
         [Label("箱号规则")]
         public static readonly IRefIdProperty NumberRuleIdProperty = P<BoxNoConfigValue>.RegisterRefId(e => e.NumberRuleId, ReferenceType.Weak);
+        /// <summary>
+        /// Null while no rule is chosen. The reference is weak, so an id is no proof that the rule
+        /// can still be loaded.
+        /// </summary>
         public double? NumberRuleId
         {
             get { return this.GetRefNullableId(NumberRuleIdProperty); }
@@ -73,12 +102,32 @@
         }
 
         /// <summary>
-        /// Gives only the switch as text, "True" or "False" from bool.ToString, and leaves the rule
-        /// out.
+        /// Looks at the switch first, so a rule left behind on a disabled setting still gives Off.
+        /// </summary>
+        public BoxNoGenerationState GetGenerationState()
+        {
+            if (!this.IsAutoCreateBoxNo)
+            {
+                return BoxNoGenerationState.Off;
+            }
+
+            return this.NumberRuleId.HasValue ? BoxNoGenerationState.Ready : BoxNoGenerationState.NoRule;
+        }
+
+        /// <summary>
+        /// Gives the generation state in words, including whether a rule is chosen but not which one.
         /// </summary>
         public override string Display()
         {
-            return this.IsAutoCreateBoxNo.ToString();
+            switch (this.GetGenerationState())
+            {
+                case BoxNoGenerationState.Ready:
+                    return "自动生成（已选箱号规则）";
+                case BoxNoGenerationState.NoRule:
+                    return "自动生成（未选箱号规则）";
+                default:
+                    return "不自动生成";
+            }
         }
     }
 }
